The installer's language always comes from the current thread's UI culture. Nothing can pick a language on purpose, for example from a setup command-line option or a user's choice. The language also cannot be held steady across threads whose UI culture may differ.

I want a public way to choose the installer language that takes priority over the UI culture. It should accept the same culture-style names that are detected today, so "de-AT" means German and "ar" gives right-to-left layout. When nothing is chosen, or the chosen language has no translation, the current automatic detection should apply unchanged.

Today GetLang reads Thread.CurrentThread.CurrentUICulture.Name and checks it against a set it builds on every call. That set holds "pt-BR", "zh-CN", "zh-TW", the plain codes from "ar" through "vi", and "en" added afterwards. An exact match wins. Otherwise the part before the first hyphen is tried, and anything else becomes "en". Translate and IsRtl both depend only on GetLang. The thread culture is therefore the only input deciding which main_xx.ts resource is loaded and whether layout flips to right-to-left. A host that knows better has no hook at all, such as a bootstrapper given a language on its command line or a future language picker.

There is also a quieter problem. CurrentUICulture is per thread. Strings in this program are fetched from view model property initializers, from progress callbacks and from modal helpers. Some of those probably run off the UI thread. An explicit process-wide choice gives them all the same answer without every thread's culture having to be set.

I will keep the decision inside GetLang, because that is the single point both Translate and IsRtl already use. A new public static property, LanguageOverride, holds the chosen name. Its setter trims the value and turns null, empty or whitespace into null, so "clear the override" has one representation. GetLang first resolves the override. Only if that yields a supported code does it return it. Otherwise it falls back to the existing culture path.

One alternative the code suggests is to set Thread.CurrentThread.CurrentUICulture from outside. That only covers the calling thread, and it changes resource lookup elsewhere as a side effect, so a dedicated setting is cleaner. Another alternative is to make an unsupported override force English. I prefer to ignore it instead: asking for a language the installer lacks is better answered by the user's own UI language than by a hard switch to English. Someone who really wants English can ask for "en", which is in the set.

So that the override and the culture are judged by the same rules, I move the supported set into a static readonly HashSet, SupportedTranslations, with "en" written directly into the initializer. I also factor the exact-then-language-part matching into ResolveLang, which returns null when nothing matches. GetLang calls it twice: once for the override and once for the culture name, with ?? "en" only on the culture path. The override is resolved outside the existing try block, since ResolveLang only does set lookups and a Split and has nothing to throw. Building the set once also stops GetLang from allocating a new HashSet on every GetString and IsRtl call, though that is a side benefit.

ResolveLang keeps the old behaviour for the edge cases the current comments describe. An invariant culture has an empty name. The new early return for an empty string gives null, the culture path turns that into "en", and that matches the old result. Without that early return, Split('-') on "" yields a single empty element that is not in the set, which would also give null. The lang.Length > 0 check stays as it was. Matching stays ordinal and case-sensitive. Culture names from .NET already arrive in canonical casing, so only the override is affected. I document that "PT-BR" is not recognised and falls through to detection, rather than quietly changing how culture names are compared. An underscore form such as "de_AT" does not split on '-', so it is also treated as unsupported and ignored.

Take two examples. With the UI culture ru-RU and no override, the old code finds no exact "ru-RU", splits it to "ru", and returns "ru". The new code resolves the null override to null, then resolves "ru-RU" to "ru", so the result is the same. With the UI culture ru-RU and LanguageOverride set to "de-AT", the old code has no such input and returns "ru". The new code resolves "de-AT" to "de", so Translate builds the URI for main_de.ts. Because _xUri differs from the cached one, it reloads the document.

A third case: the override is "pt-PT" and the culture is fr-FR. "pt-PT" is not listed and bare "pt" is not either, so the override resolves to null and the result is "fr". An override of "ar-EG" resolves to "ar", so IsRtl returns true and the modal view model's FlowDirection becomes "RightToLeft". An override of "en" makes Translate return the source string without opening any resource.

The cache in Translate needs no change. It compares the newly built URI with _xUri and reloads whenever the language differs, so switching the override at run time automatically replaces _xDoc on the next call. What does not update by itself is text that has already been fetched. Several view models assign their strings in property initializers, so the override probably has to be set before those objects are constructed. I note that in the property's documentation rather than adding any notification machinery. The task is to choose the language, not to retranslate live screens.

Several comments become inaccurate and need adjusting. The file header says GetLang picks the language from the UI culture, so it must mention the override. The IsRtl and Translate comments use "a culture such as ar-SA" and "a UI culture of de-AT" as examples, and should say that an override behaves the same way. The long comment in GetLang about exact names versus language parts moves into the documentation of the static set. What stays in GetLang keeps the fr-CA and pt-PT examples and the invariant-culture remark.

Callers keep compiling and getting the same text. GetString, IsRtl and the private Translate keep their signatures, and with the override left at null every path gives exactly what it gives today. The catch block in GetLang still logs and returns "en" when reading the culture fails. The catch in Translate still logs through GetLang, which now reports the override-chosen code when one is active. That makes its "Current locale" line accurate for the file that actually failed to load.

Tests should pin down a few things. With no override, "ru-RU", "pt-BR", "pt-PT" and an empty culture name give "ru", "pt-BR", "en" and "en". With the override at "de-AT", the result is "de" whatever the thread culture is. With "pt-PT", "PT-BR" or "de_AT" the override is ignored and the thread culture decides. Setting the override to whitespace must behave exactly like clearing it. An "ar" or "ar-SA" override must make IsRtl true under an English thread culture.

@@ -2,7 +2,8 @@
  * Turns localization keys into display text. Each key maps to an English source string, and for a
  * non-English UI culture that string is looked up in a .ts translation resource whose
  * TS/context/message entries pair a source text with a translation. GetLang picks the language
- * from the current thread's UI culture, falling back to English. Translate loads and caches the
+ * from LanguageOverride when it names a supported language and otherwise from the current
+ * thread's UI culture, falling back to English. Translate loads and caches the
  * matching file and scans it, returning the English text when nothing matches or anything fails.
  * The parsed document lives in static fields shared by all callers.
  */
@@ -22,6 +23,32 @@
         /// </summary>
         static XmlDocument _xDoc;
         static Uri _xUri;
+
+        /// <summary>
+        /// Language codes with a translation file, plus en for the built-in source strings. Exact
+        /// names are tried first, so pt-BR, zh-CN and zh-TW keep their region, while other names
+        /// fall back to their language part.
+        /// </summary>
+        static readonly HashSet<string> SupportedTranslations = new HashSet<string>
+        {
+            "pt-BR", "zh-CN", "zh-TW", "ar", "be", "bg", "de", "el", "es", "fr", "hr", "hu", "it", "ja", "ru",
+            "sr", "uk", "vi", "en"
+        };
+
+        static string _languageOverride;
+
+        /// <summary>
+        /// A language chosen explicitly, for example from a command-line option, instead of the
+        /// current thread's UI culture. It accepts the same names as a culture, so de-AT selects
+        /// de, and matching is case-sensitive. Null, an empty value or a language without a
+        /// translation leaves the UI culture in charge. Text that was already fetched is not
+        /// refreshed, so set it before the views read their strings.
+        /// </summary>
+        public static string LanguageOverride
+        {
+            get { return _languageOverride; }
+            set { _languageOverride = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
 
         /// <summary>
         /// These English strings are also the lookup keys inside the translation files. An edited
@@ -85,8 +112,8 @@
 
         public static bool IsRtl()
         {
-            // Only Arabic counts as right-to-left. A culture such as ar-SA also qualifies, because
-            // GetLang reduces it to ar.
+            // Only Arabic counts as right-to-left. A culture or language override such as ar-SA
+            // also qualifies, because GetLang reduces it to ar.
             return GetLang() == "ar";
         }
 
@@ -98,8 +125,8 @@
             if (currentLocale == "en")
                 return str;
 
-            // For example, a UI culture of de-AT resolves to de and loads main_de.ts from the
-            // EvvaTra assembly's resources.
+            // For example, a UI culture or language override of de-AT resolves to de and loads
+            // main_de.ts from the EvvaTra assembly's resources.
             var url =
                 new Uri($"/EvvaTra;Component/Resources/Translations/main_{currentLocale}.ts", UriKind.Relative);
 
@@ -151,28 +178,18 @@
 
         static string GetLang()
         {
+            // An explicit choice wins over the UI culture as long as it names a supported
+            // language. An unsupported override is ignored instead of forcing English.
+            var chosen = ResolveLang(_languageOverride);
+            if (chosen != null)
+                return chosen;
+
             try
             {
                 var culture = Thread.CurrentThread.CurrentUICulture.Name;
-                // Exact names are tried first, so pt-BR, zh-CN and zh-TW keep their region, while
-                // other cultures fall back to their language part. For example fr-CA becomes fr,
-                // and pt-PT becomes en because bare pt is not listed.
-                var supportedTranslations = new HashSet<string>
-                {
-                    "pt-BR", "zh-CN", "zh-TW", "ar", "be", "bg", "de", "el", "es", "fr", "hr", "hu", "it", "ja", "ru",
-                    "sr", "uk", "vi"
-                };
-
-                supportedTranslations.Add("en");
-
-                if (supportedTranslations.Contains(culture))
-                    return culture;
-
-                // Split always returns at least one element. An invariant culture with an empty
-                // name gives an empty part and falls back to en.
-                var lang = culture.Split('-');
-
-                return lang.Length > 0 && supportedTranslations.Contains(lang[0]) ? lang[0] : "en";
+                // For example fr-CA becomes fr, and pt-PT becomes en because bare pt is not
+                // listed. An invariant culture with an empty name also falls back to en.
+                return ResolveLang(culture) ?? "en";
             }
             catch (Exception e)
             {
@@ -182,5 +199,23 @@
                 return "en";
             }
         }
+
+        /// <summary>
+        /// Maps a culture name to a supported language code, or returns null when neither the
+        /// exact name nor its language part has a translation.
+        /// </summary>
+        static string ResolveLang(string culture)
+        {
+            if (string.IsNullOrEmpty(culture))
+                return null;
+
+            if (SupportedTranslations.Contains(culture))
+                return culture;
+
+            // Split always returns at least one element, so lang[0] is the language part.
+            var lang = culture.Split('-');
+
+            return lang.Length > 0 && SupportedTranslations.Contains(lang[0]) ? lang[0] : null;
+        }
     }
 }
